A caller that needs several statements to succeed or fail together has to issue BEGIN TRANSACTION, COMMIT and ROLLBACK as plain strings and check the connection's AutoCommit itself. Database should offer a way to run a block of statements as one unit: commit when it finishes, undo it and pass the exception on when anything fails. It should also work inside a transaction that is already open, undoing only its own part on failure. A query that fails while its rows are being read must no longer block the statements that follow, since the rollback is one of them. Existing calls keep working.

Database runs every statement through one shared command, and transaction control is nothing special to it: BEGIN TRANSACTION, COMMIT and ROLLBACK go through the same reader path as a SELECT. That works, but the class has no idea of a unit of work. Whoever wants several statements to stand or fall together must start the transaction, remember to commit, and find out after an exception whether there is still something to roll back.

The main window does exactly that. It sends BEGIN TRANSACTION, empties amtl_topics with a DELETE, and has a line that tests conn.AutoCommit before it sends ROLLBACK. The pattern is sound, but every further caller has to repeat it, and forgetting the check or the rollback leaves the connection inside a half-done transaction. Since Database owns both the connection and the command, the pattern belongs there.

There is also an obstacle in the read loop. _reader.Close() stands after the while loop, so an exception from Read or GetValues skips it. The reader stays open on _command, the _reader field keeps it alive, and the next Execute starts by assigning _command.CommandText. System.Data.SQLite refuses that assignment while a reader is active on the command. The statement that hits this first after a failure is likely to be the ROLLBACK, so a rollback offered by the class would fail in one of the cases it exists for.

A concrete input shows it. Take a table t with a column x holding 1 and -9223372036854775808, and run SELECT abs(x) FROM t inside a transaction. The first row is fine; the second makes SQLite raise an integer overflow, because that value has no positive counterpart. Under the present lines the SQLiteException leaves the loop with the reader open, and a following Execute("ROLLBACK") gets an InvalidOperationException about CommandText instead of rolling back. With the loop in a try and the Close in a finally, the same SQLiteException reaches the caller, the reader is closed, and the ROLLBACK runs.

I close the reader in Execute and not in the rollback code, because the work may catch a failed query itself and carry on with another statement. That next statement needs a free command just as much as the rollback does. For a query that reads through to the end nothing differs: the rows are collected the same way, the reader is closed, and the list is returned.

The unit itself becomes RunInTransaction, which takes an Action. A pair of begin and end methods would only rename the strings callers send today and leave the forgotten rollback possible. A delegate puts start, commit and undo in one place, and System is already imported. The statements inside still go through Execute on the same instance, so existing code can move into the delegate unchanged.

SQLite rejects BEGIN inside an open transaction, so the method has to look first. I add InTransaction, which is simply the negated AutoCommit of the connection, the same test the main window already makes through conn. If a transaction is open, the unit uses a savepoint. Merely joining the outer transaction would be shorter, but then an outer block that catches the inner exception and commits would keep half of the inner work. ROLLBACK TO undoes the inner statements only, and since it leaves the savepoint in place, a RELEASE follows to remove it. Reusing one savepoint name at every depth is safe, because SQLite resolves a name to the most recent savepoint carrying it.

The COMMIT sits inside the try on purpose. If another connection holds a lock, COMMIT can fail and leave the transaction open, and that must be undone like any other failure. The opposite case exists too: on some errors, a full disk for example, SQLite may end the transaction on its own. A ROLLBACK would then fail and hide the real cause, so the undo runs only while InTransaction is still true. The bare throw passes the original exception on as it was.

One limit remains. If the work sends its own COMMIT, the later COMMIT of the unit fails because no transaction is active, and that exception reaches the caller, but what was committed stays. I accept this, since the alternative is inspecting SQL text for transaction words. Likewise, if the rollback itself throws, that exception replaces the first one; with the reader closed reliably, that should be rare.

With amtl_topics holding two rows, sending BEGIN TRANSACTION and DELETE FROM amtl_topics by hand, followed by a statement that throws, leaves the table empty as seen by that connection and the transaction open until somebody rolls back. The same two steps inside RunInTransaction, the DELETE and then the throw, end with both rows present, InTransaction false and the exception in the caller's hands.

Tests should pin down four things: a unit that finishes is still there after reopening the file; a unit that throws leaves the old rows and passes on the same exception; a nested unit that throws, caught by the outer one, loses only its own rows while the outer rows are committed; and the abs query above, run inside a unit, surfaces as a SQLiteException with the connection usable afterwards. The class comment and the comment on the reader path also need to mention the new unit and the savepoint statement, so that they still describe what the class does.

@@ -1,8 +1,8 @@
 /*
  * Wraps one SQLite connection and one command object that every statement reuses. A constructor
  * opens the connection and creates the command. Execute runs a SQL string and returns rows as
- * string dictionaries, and CloseConnection disposes both, after which the instance can run nothing
- * more.
+ * string dictionaries, RunInTransaction runs several statements as one unit, and CloseConnection
+ * disposes both the connection and the command, after which the instance can run nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         private SQLiteCommand _command;
         private SQLiteDataReader _reader;
         public SQLiteConnection conn { get { return _connection; } }
+
+        /// <summary>
+        /// True between BEGIN TRANSACTION and its COMMIT or ROLLBACK, whoever sent them.
+        /// </summary>
+        public bool InTransaction { get { return !_connection.AutoCommit; } }
 
         string ConnectionString = "";
 
@@ -65,26 +70,58 @@
             else
             {
                 // Every other statement goes through a reader, not only SELECT but also ATTACH,
-                // BEGIN TRANSACTION, COMMIT and ROLLBACK; a statement that yields no rows returns
+                // BEGIN TRANSACTION, SAVEPOINT, COMMIT and ROLLBACK; a statement that yields no rows returns
                 // an empty list, not null.
                 _command.CommandText = QS;
 
                 List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
                 _reader = _command.ExecuteReader();
-                while (_reader.Read())
+                try
                 {
-                    // Keys ignore case, so recUP["KLASSE"] and recUP["klasse"] find the same
-                    // column value.
-                    Dictionary<string, string> res = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    NameValueCollection vals = _reader.GetValues();
-                    for (int i = 0; i < vals.Count; i++)
+                    while (_reader.Read())
                     {
-                        res.Add(vals.AllKeys[i], vals[i]);
+                        // Keys ignore case, so recUP["KLASSE"] and recUP["klasse"] find the same
+                        // column value.
+                        Dictionary<string, string> res = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        NameValueCollection vals = _reader.GetValues();
+                        for (int i = 0; i < vals.Count; i++)
+                        {
+                            res.Add(vals.AllKeys[i], vals[i]);
+                        }
+                        rows.Add(res);
                     }
-                    rows.Add(res);
                 }
-                _reader.Close();
+                // An open reader blocks the shared command, even for a ROLLBACK after a failed read.
+                finally { _reader.Close(); }
                 return rows;
+            }
+        }
+
+        /// <summary>
+        /// Runs work as one unit and commits it. An exception of work or of the COMMIT undoes the
+        /// unit and is passed on. Within an open transaction the unit is a savepoint: a failure
+        /// undoes only its own statements, and the outer transaction stays open.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            bool nested = InTransaction;
+            Execute(nested ? "SAVEPOINT work_unit" : "BEGIN TRANSACTION");
+            try
+            {
+                work();
+                Execute(nested ? "RELEASE work_unit" : "COMMIT");
+            }
+            catch
+            {
+                // SQLite may end the transaction itself, for example on a full disk; then nothing
+                // is left to undo.
+                if (InTransaction)
+                {
+                    Execute(nested ? "ROLLBACK TO work_unit" : "ROLLBACK");
+                    // ROLLBACK TO keeps the savepoint, RELEASE removes it.
+                    if (nested) Execute("RELEASE work_unit");
+                }
+                throw;
             }
         }
 
